The size and level enums carry a number in each member name, but casting a member gives a different number: LOD3 casts to 4, the logo member Size0 casts to 1, and the image member Size80 casts to 1. Anyone who needs the real level, index or size has to remember the offset or write a private table. Provide one supported way to get the named number from a LODValue, LogoSize or ImageSize member, with a clear answer for the empty member and for undefined values. The existing numeric values must not change, because other code may store or cast them.

The three enums share one trap. Each reserves 0 for its empty member, so the underlying value is a position and not the number that the name shows. For LODValue and LogoSize the two differ by one, and the comments already say so: LOD3 casts to 4, and SizeN equals N plus one. ImageSize is worse, since Size80 is 1 and nothing beside the declaration warns that the cast has no arithmetic relation to 80.

The cause is only that the file explains the offset in words and offers nothing that applies it. A caller who wants the level for a path or a request has to write the subtraction, and a caller who wants the image size has to write a table. Both are easy to get slightly wrong, and a forgotten subtraction still compiles and yields a plausible integer, so the mistake is quiet.

Renumbering the enums so that the cast matches the name would be the direct cure, but I rule it out. These are public types with fixed values, and numbers like these probably end up in saved settings or requests. LOD0 and Size0 would also collide with the empty member at 0. So every value stays as it is, and the answer comes from a small static class beside the enums, with a ToNumber extension method for each of the three types.

For LODValue and LogoSize I subtract the first real member instead of a literal 1, which ties the result to the declaration. Under the present lines, (int)LODValue.LOD3 gives 4, and that stays true; LODValue.LOD3.ToNumber() gives 3. In the same way LogoSize.Size0 casts to 1 and ToNumber gives 0. Parsing digits out of the member name would cover all three types with one body, but it allocates strings and makes a rename change behaviour without any warning, so I prefer explicit code.

ImageSize needs a switch, because the steps between sizes are irregular: 80, 120, 160, 240 and so on up to 1200. ImageSize.Size80 casts to 1 today and ToNumber gives 80; Size1080 casts to 9 and ToNumber gives 1080. I describe the result as the number in the name and do not promise a unit. It is probably a length in pixels, but nothing in the declaration says so, and a comment should not claim more than that.

The empty member needs care, since 0 is a genuine result for LOD0 and for the logo member Size0. Returning 0 for None would make it look like the first level. I return -1 through a named constant, NoNumber, and use it for ImageSize as well, so that a caller learns one rule for all three. A value outside the declared members, such as (LODValue)9, gets the same -1; without the upper bound it would come out as 8, a level that does not exist. I do not throw, because the empty member is a legitimate value and callers can test for one constant.

The header comment says that no member here holds logic or state, and that stops being true in its first half. I reword it so that it names the one class with logic and still says that nothing holds state. The comments on LODValue and LogoSize remain correct and gain a pointer to the method, and ImageSize gets the warning it lacks. The remaining cost is upkeep: a new last level or a new image size has to be reflected in the class too, or it reports NoNumber. That fails visibly, and the class sits in the same file as the enums.

A test should walk every member of the three enums and compare ToNumber with the digits in the name, which also catches a member added later and forgotten in the class. It should pin -1 for LODValue.None, LogoSize.NONE and ImageSize.None, and for one undefined value on each side of the range, such as (LogoSize)(-1) and (LogoSize)6. It is also worth asserting that the casts still give 4 for LOD3 and 1 for Size80, since the old numbering has to hold.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of a resource download, cache and load layer: callback delegates
  * that report the results of asynchronous work, small interfaces for tasks and loaders, and enums
- * for styles, sizes, statuses and error codes. No member here holds logic or state. Every type
- * only fixes signatures and numeric values that other code passes around. Several delegates take
+ * for styles, sizes, statuses and error codes. No member here holds state, and the only logic is
+ * ResEnumNumber, which gives the number in a size or level name. Every other type only fixes
+ * signatures and numeric values that other code passes around. Several delegates take
  * an errMsg string beside the result, so a caller gets the outcome and the failure text in one
  * call.
  */
@@ -102,6 +103,7 @@
 
     /// <summary>
     /// None takes 0, so each LOD level is its index plus one; for example, LOD3 casts to 4.
+    /// Use ResEnumNumber.ToNumber to get the level itself.
     /// </summary>
     public enum LODValue
     {
@@ -139,6 +141,10 @@
         NewPixar = 17
     }
 
+    /// <summary>
+    /// Values are positions, not sizes: Size80 casts to 1 and Size1080 casts to 9. Use
+    /// ResEnumNumber.ToNumber to get the size in the name.
+    /// </summary>
     public enum ImageSize
     {
         None = 0,
@@ -233,12 +239,52 @@
         NONE = 0,
         /// <summary>
         /// Size0 starts at 1 because NONE holds 0, so SizeN equals N plus one.
+        /// Use ResEnumNumber.ToNumber to get N itself.
         /// </summary>
         Size0,
         Size1,
         Size2,
         Size3,
         Size4
+    }
+
+    /// <summary>
+    /// Gives the number in a member's name, which differs from its cast value: LOD3 gives 3 and
+    /// Size80 gives 80. The empty member and undefined values give NoNumber, since 0 is a real level.
+    /// </summary>
+    public static class ResEnumNumber
+    {
+        public const int NoNumber = -1;
+
+        public static int ToNumber(this LODValue value)
+        {
+            bool bDefined = value >= LODValue.LOD0 && value <= LODValue.LOD4;
+            return bDefined ? value - LODValue.LOD0 : NoNumber;
+        }
+
+        public static int ToNumber(this LogoSize value)
+        {
+            bool bDefined = value >= LogoSize.Size0 && value <= LogoSize.Size4;
+            return bDefined ? value - LogoSize.Size0 : NoNumber;
+        }
+
+        public static int ToNumber(this ImageSize value)
+        {
+            switch (value)
+            {
+                case ImageSize.Size80: return 80;
+                case ImageSize.Size120: return 120;
+                case ImageSize.Size160: return 160;
+                case ImageSize.Size240: return 240;
+                case ImageSize.Size320: return 320;
+                case ImageSize.Size480: return 480;
+                case ImageSize.Size640: return 640;
+                case ImageSize.Size960: return 960;
+                case ImageSize.Size1080: return 1080;
+                case ImageSize.Size1200: return 1200;
+                default: return NoNumber;
+            }
+        }
     }
 
     internal enum FileType
